The shared test fixture is awkward to read and to change. Its constructor mixes two jobs: preparing the process (the sound engine's port and a temporary folder) and restoring every script static to the value a fresh run starts with. The goal shot, the launch wait and the one-frame step are spread through the helpers as bare numbers and strings, and the ball's body is looked up twice. The fixture should say each of these things once, by name, so a new static or field value has one obvious place to go. Every test must behave exactly as it does now.

The fixture's constructor does two unrelated things. It raises the receive buffer on the socket that listens on the sound engine's port and makes the temporary folder the current directory. Then it runs thirteen statements that restore statics on `GameManager`, `OptionsMenu`, `PauseMenu` and `Paddle`, and only after that builds `host`. The class comment promises "a new run of the example, as a new process would start it". Nothing in the code says which lines keep that promise. A maintainer who adds a static to one of the scripts has to find the right spot in the middle of the process setup.

The helpers below it carry bare literals. `Play` waits `"4.04"` after changing scene. `Goal` shoots the ball from `24.5f` or `-0.5f` at height `7f` with speed `4f` or `-4f`, then steps `"0.02"`. Its comment calls that one frame, but the string itself does not say so. `Ball` calls `GetComponent<Rigidbody2D>()` once to set the velocity and again to return the body, so the same lookup is written twice.

I want the constructor to read as three steps: prepare the socket and folder, reset the game's statics, create the host. The thirteen statements go into a private static method placed after `Rows()`. They keep the order they have today. The constructor calls that method at the same point where the assignments stand now, after `Directory.SetCurrentDirectory` and before `new Host(false)`.

The order matters. `Host` probably reads these statics as it loads the first scene, so they must be set before it is built. Keeping the assignments in their original sequence also avoids any question about setters that might depend on one another. Most likely all of them are plain fields, but I do not need to rely on that. I add blank lines between the groups for each class so the grouping is visible, and I add no comments about what each value means. Only the scripts can say that.

I considered a base method or an attribute that each test could call to reset state. That would spread the reset across `GameTests` and `RuleTests`. Today it happens once per test through xUnit creating a new fixture instance, and that is what the serial-collection attribute at the top of the file relies on. A private method keeps that behaviour and needs nothing from the subclasses.

For the literals, I add named private constants next to the fields. `frame` holds `"0.02"`, the step that `Goal` uses. `launch` holds `"4.04"`, the wait in `Play`. `botGoal` and `playerGoal` hold `24.5f` and `-0.5f`. `shotHeight` holds `7f`, and `shotSpeed` holds `4f`. They are `const`, so their values are exactly the ones used today. They are private, so no caller's contract changes.

I thought about a protected frame-stepping helper, because the tests also call `Run("0.02")` themselves. That would widen the fixture's surface for a refactor that is only meant to tidy it. The tests can keep their own strings.

`Goal` still picks the side with `toPlayer`, but it reads from the names: `Ball(toPlayer ? botGoal : playerGoal, shotHeight, toPlayer ? shotSpeed : -shotSpeed, 0f)`, followed by `Run(frame)`. Take `Goal(true)`, which `GameTests` uses to give the player a point. Today it calls `Ball(24.5f, 7f, 4f, 0f)` and then `Run("0.02")`, and the new form makes the same two calls. `Goal(false)`, used in `RuleTests`, gives `Ball(-0.5f, 7f, -4f, 0f)` and `Run("0.02")` both before and after. `Play("Versus1")` still clicks the option, changes scene to pong and runs `"4.04"`.

In `Ball`, I take the `Rigidbody2D` once into a local, set its velocity, and return that same object. `GameObject.GetComponent` returns the same component for the same object, so callers that hold the returned body get the instance they get today. Setting the position first and the velocity second stays as it is, and so does the lookup by the name "Ball".

Edge cases are few because the values do not change. A test that throws partway through still gets a fresh fixture next time, since the reset runs in the constructor path exactly as before. `Dispose` is untouched: it still disposes the socket, restores `home` and deletes the folder. `Heard`, `Last` and `Rows` keep their bodies. The new method sits after `Rows` only so that the helpers used by tests stay together near the top.

The existing tests are the check here. The caller assertions pin the behaviour: `Assert.StartsWith("pong |", Run("0.02"))`, the first row of data.csv, after its first field, beginning with `wall_2;0;1;0;roll;`, `PlayerLeft` at height `7f`, the radius of `4f` heard after `Play`, and the pan of `344.745f` after a frame with the ball at `12f, 8f`. They depend on the statics being reset before the host exists and on the shot values staying the same. If any of them moves, the reset order or a constant has drifted. Each of them should pass unchanged.

@@ -22,23 +22,25 @@
     private DirectoryInfo folder = Directory.CreateTempSubdirectory();
     protected Host host;
 
+    /// <summary>
+    /// One frame of the game, and the wait from the scene's start to the ball's launch.
+    /// </summary>
+    private const string frame = "0.02";
+    private const string launch = "4.04";
+
+    /// <summary>
+    /// Where and how fast a goal shot sends the ball, past the bot's or the player's goal.
+    /// </summary>
+    private const float botGoal = 24.5f;
+    private const float playerGoal = -0.5f;
+    private const float shotHeight = 7f;
+    private const float shotSpeed = 4f;
+
     public Match()
     {
         sound.Client.ReceiveBufferSize = 4 << 20;
         Directory.SetCurrentDirectory(folder.FullName);
-        GameManager.cd_lock = true;
-        GameManager.dumb = 0;
-        GameManager.ball_sound = 0;
-        OptionsMenu.gameMode = null;
-        OptionsMenu.invincible = false;
-        OptionsMenu.solidalField = true;
-        OptionsMenu.isOption = false;
-        OptionsMenu.changeMode = true;
-        PauseMenu.isOption = false;
-        Paddle.reset = true;
-        Paddle.mistake = 0.3f;
-        Paddle.bounce_count = 0;
-        Paddle.bounce_position.Clear();
+        ResetStatics();
         host = new Host(false);
     }
 
@@ -58,7 +60,7 @@
     {
         Run("click OptionsMenu " + mode);
         Run("click MenuManager ChangeScene pong");
-        Run("4.04");
+        Run(launch);
     }
 
     /// <summary>
@@ -85,9 +87,10 @@
     protected static Rigidbody2D Ball(float x, float y, float vx, float vy)
     {
         GameObject ball = Find("Ball");
+        Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
         ball.transform.position = new Vector3(x, y, 0f);
-        ball.GetComponent<Rigidbody2D>().velocity = new Vector2(vx, vy);
-        return ball.GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(vx, vy);
+        return body;
     }
 
     /// <summary>
@@ -95,9 +98,32 @@
     /// </summary>
     protected void Goal(bool toPlayer)
     {
-        Ball(toPlayer ? 24.5f : -0.5f, 7f, toPlayer ? 4f : -4f, 0f);
-        Run("0.02");
+        Ball(toPlayer ? botGoal : playerGoal, shotHeight, toPlayer ? shotSpeed : -shotSpeed, 0f);
+        Run(frame);
     }
 
     protected static string[] Rows() => File.ReadAllLines("data.csv").Select(r => r.Substring(r.IndexOf(';') + 1)).ToArray();
+
+    /// <summary>
+    /// Gives the scripts' statics the values a new process starts with, since they outlive a test.
+    /// </summary>
+    private static void ResetStatics()
+    {
+        GameManager.cd_lock = true;
+        GameManager.dumb = 0;
+        GameManager.ball_sound = 0;
+
+        OptionsMenu.gameMode = null;
+        OptionsMenu.invincible = false;
+        OptionsMenu.solidalField = true;
+        OptionsMenu.isOption = false;
+        OptionsMenu.changeMode = true;
+
+        PauseMenu.isOption = false;
+
+        Paddle.reset = true;
+        Paddle.mistake = 0.3f;
+        Paddle.bounce_count = 0;
+        Paddle.bounce_position.Clear();
+    }
 }
